The limit-break panel previews the raised max level and its prices, but nothing in that preview shows how near the creature is to the highest level a limit break allows. The panel's gauge is still computed from ordinary upgrade experience, which a limit break does not raise. Make the gauge mean limit-break progress: it should follow the chosen materials, with the highest reachable level shown in the panel's max label. When the gauge animation plays, the gauge and the current level text should climb together from the old max level to the new one. Prices and the server request stay as they are.

The gauge in this panel measures the wrong thing. In `onClickUpgrade` the starting fill is `CharUpgradeExp` divided by `getCreatureNeedExp`, so it is the share of experience towards the next ordinary upgrade step. `GaugeAnimationRoutine` then computes the same ratio again after the response and animates the difference. A limit break raises `CharMaxLevel`, which is what the result label is built from, and neither side of that ratio contains it.

It gets worse once I look at the inputs. `getCreatureNeedExp` multiplies by `UpgradeNeedExpPerA` and adds `UpgradeNeedExpPerB` once per upgrade step, and both are private floats declared without an initial value. Probably nothing assigns them, since this panel works in levels and not in experience; that still has to be checked with a search. If so, both are 0 and the required experience is 0 for any creature with at least one upgrade.

Take a creature with `CharUpgrade` 2 and `CharUpgradeExp` 50 under that assumption. The need is 0, and 50 divided by a float zero is positive infinity, which becomes `BeforeUpgradeRate`. After the response the routine subtracts infinity from infinity, so `NeedFill` and `ResultTime` are NaN. The loop condition compares against NaN, is false, and the routine stops after one frame with a meaningless fill. With `CharUpgradeExp` at 0 the starting rate is already NaN.

The preview has a matching gap. `UpdateResultCreature` stores `_WillBreakLevel`, writes the result label and then updates the three prices, and it touches neither the gauge nor the max label at that point. The player sees a target level but no ceiling and no sense of the distance to it, which is the thing that decides whether another material is worth spending.

I want one definition of progress: how far a max level lies between `Ability.MaxLevel` and `Ability.MaxLevel` plus `MaxBreakLevel`. `getBreakRate` returns that as a value from 0 to 1. With illustrative values of 60 for `Ability.MaxLevel` and 20 for `MaxBreakLevel`, a creature at 66 gives 0.3, and materials worth 6 levels take the preview to 72, which gives 0.6. A creature at 60 gives an empty bar and one at 80 a full one.

The alternative the code suggests is to load the missing experience rates and keep the old formula. I reject it, because a correctly loaded experience ratio would still describe something a limit break does not change. The bar would most likely animate from a value to the same value. Switching the quantity fixes the cause and lets `getCreatureNeedExp` go, together with the two rates that only its formula uses. `getDefaultValue` is public, so I leave it alone, along with the fields that belong to it.

The rate needs two edges handled. A creature whose max level is still below `Ability.MaxLevel` would give a negative ratio, so the result is clamped. If the configured `MaxBreakLevel` is 0 or less there is no range to divide by. I return a full gauge there, because with no levels to gain the creature is already as far as a limit break can take it.

In the preview I feed the gauge `_WillBreakLevel`, the level with the chosen materials, and not the current one. That way it moves as materials go in and out, and with an empty material list it falls back to the current level, because the gain is then nothing. The popup that owns this panel compares `WillBreakLevel` with its own limit before it adds a material, so the value and meaning of that property must stay exactly as they are, and they do.

The max label is written in the same place, in the "Lv {0}" form that the result label already uses. Both the label and the gauge sprite may be missing from a prefab, and so far the preview has not depended on either. I therefore skip whichever is absent, so that a prefab without them keeps its working preview and prices.

For the animation I keep the level before the request in `BeforeBreakLevel` instead of a precomputed fill. A level can drive both the bar and the text, while a fill alone can drive only the bar. `setBreakProgress` shows one level in both places, rounding the text down so that it never names a level not yet reached. `onShineGuageOver` uses it to put both back to the old level, after `UpgradeCallback` has refreshed the panel to the new state.

The duration changes too. Today it is `UpgradeEffectTime` multiplied by the gain in fill, so a gain of 0.3 would pass in 0.15 seconds, too quick to read a counting level, and a zero gain would divide by zero. I use the full half second for every rise. For the 66 to 72 example, 0.25 seconds in gives level 69 and a fill of 0.45, and the last frame lands on 72 and 0.6, because `Mathf.Lerp` clamps its rate.

The player may already be able to act while the bar is moving, since the panel has been refreshed before the routine starts. If another creature is selected, the routine must not keep writing the old creature's level, so it remembers its creature and ends when `UserCreature` differs. The owning popup refreshes the materials right after it assigns a creature, so the new state is drawn by then. If a material is chosen instead, the loop overwrites the preview for a moment, and the final `setBreakGauge(_WillBreakLevel)` puts it right.

One thing I rely on is that `UserCreature` already carries its new `CharMaxLevel` when the routine starts. The present code makes the same assumption when it reads `CharUpgradeExp` from that object after the response, so I add no new dependency on timing. If the object were stale, the bar would simply rest at the old level for half a second.

A test should pin the rate at the base level, in the middle, at the ceiling, below the base and with a zero range. It should also check that choosing and removing a material moves the gauge to the rate of `WillBreakLevel` while the prices and the returned level keep their present values. For the animation, the useful checks are that it begins at the old level, ends at the new one in both text and fill, handles equal levels without a NaN, and goes quiet when the creature changes midway.

@@ -132,14 +132,15 @@
 	#region UpgradeValue
 	[HideInInspector]
 	public int MinUpgrade;
-	private int BeforeUpgrade;
-	private float BeforeUpgradeRate;
+	/// <summary>
+	/// Max level the creature had when the limit break was requested; the gauge animation starts
+	/// from it.
+	/// </summary>
+	private int BeforeBreakLevel;
 	private float UpgradeExpValue;
 	private float UpgradeExpPerLevel;
 	private float UpgradeExpPerUpgrade;
 	private float UpgradeExpPerBeyond;
-	private float UpgradeNeedExpPerA;
-	private float UpgradeNeedExpPerB;
 	private float UpgradeNeedExpPerRarity;
 	private int UpgradePriceA;
 	private int UpgradePriceB;
@@ -344,19 +345,37 @@
 		return CreatureExp;
 	}
 	/// <summary>
-	/// 강화 강화수치에 맞는 최대 경험치를 받아오기 (강화수치에 따라 필요경험치가 다르다.)
-	/// </summary>
-	/// <returns>The creature need exp.</returns>
-	/// <param name="target">Target.</param>
-	private int getCreatureNeedExp(Ability target,int Upgrade)
-	{
-		float Defalut = getDefaultValue(target.CharRarity);
-		// Applies D = D·A + B once per upgrade step, so Upgrade 2 gives (D·A + B)·A + B; Upgrade 0
-		// gives the rarity base.
-		for (int i =0; i<Upgrade; i++) {
-			Defalut = Defalut * UpgradeNeedExpPerA + UpgradeNeedExpPerB;
-		}
-		return Mathf.FloorToInt(Defalut);
+	/// Limit-break progress of a max level: 0 at Ability.MaxLevel, 1 at MaxBreakLevel levels above
+	/// it. Levels outside that range are clamped.
+	/// </summary>
+	/// <returns>The break rate.</returns>
+	/// <param name="Level">Max level, fractional while the gauge is moving.</param>
+	private float getBreakRate(float Level)
+	{
+		// With no levels to gain, every creature is already at the ceiling.
+		if(MaxBreakLevel <= 0)
+			return 1.0f;
+		return Mathf.Clamp01((Level - Ability.MaxLevel) / MaxBreakLevel);
+	}
+
+	/// <summary>
+	/// Fills the gauge to the progress of the given max level. A prefab without the gauge is left
+	/// as it is.
+	/// </summary>
+	private void setBreakGauge(float Level)
+	{
+		if(NowUpgradeExp != null)
+			NowUpgradeExp.fillAmount = getBreakRate(Level);
+	}
+
+	/// <summary>
+	/// Shows one max level in both the gauge and the current level label. The label rounds down, so
+	/// it never names a level that is not reached yet.
+	/// </summary>
+	private void setBreakProgress(float Level)
+	{
+		setBreakGauge(Level);
+		NowUpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("Lv {0}",Mathf.FloorToInt(Level)).ToString();
 	}
 	#endregion
 
@@ -372,6 +391,10 @@
 		int Upgrade = getCreatureUpgrade();
 		_WillBreakLevel = Upgrade + UserCreature.CharMaxLevel;
 		ResultUpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("Lv {0}",Upgrade + UserCreature.CharMaxLevel).ToString();
+		// The gauge follows the previewed level, so it moves as materials are chosen.
+		setBreakGauge(_WillBreakLevel);
+		if(MaxUpgradeLabel != null)
+			MaxUpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("Lv {0}",MaxBreakLevel + Ability.MaxLevel).ToString();
 		//가격 갱신
 		GarnetPrice.setPrice (Upgrade * PerGarnet,Item.ENUM_ITEM_BUY_TYPE.GARNET);
 		GoldPrice.setPrice (Upgrade * PerGold, Item.ENUM_ITEM_BUY_TYPE.GOLD);
@@ -410,10 +433,8 @@
 		//클라이언트에서 강화될 수치를 보여줌.
 		UpgradeCreatureClone = UserCreature.Clone() as Ability;
 		UpgradeCreatureClone.updateStatus ();
-		BeforeUpgrade = UserCreature.CharUpgrade;
-		//강화 이전의 상태를 정확하게 표현하기위해서는 별도로 수치를 판단해야한다 (20 강화에 19.9 % 상태가 19% 가된후 강화하는것을 다시보면 99.9%가되므로 수치가 많이작아짐)
-		//#은 해당 수치까지의 강화안을 나타내는 데이터이므로 -1은 필요가없지만 한번 강화에 99.9가 식이 될수없기때문에 100퍼센트에서 다시 시작해줘야한다.
-		BeforeUpgradeRate = (UserCreature.CharUpgradeExp) / (float)getCreatureNeedExp (UserCreature,UserCreature.CharUpgrade);
+		// Kept from before the request, so the gauge can start from the old level afterwards.
+		BeforeBreakLevel = UserCreature.CharMaxLevel;
 		Dictionary<string, string> Query = new Dictionary<string, string> ();
 		StringBuilder strBuilder = CommonNew.StrBuilder;
 		// Joins material tags with commas, e.g. tags 11 and 12 give "11,12".
@@ -532,8 +553,9 @@
 	{
 		ResetMaterialCellList ();
 		UpgradeCallback ();
-		// The gauge is set back to its pre-upgrade fill before onShineGaugeFinish animates it.
-		NowUpgradeExp.fillAmount = BeforeUpgradeRate;
+		// The gauge and the level label are set back to the old max level before
+		// onShineGaugeFinish animates them.
+		setBreakProgress(BeforeBreakLevel);
 	}
 	void onShineGaugeFinish()
 	{
@@ -543,26 +565,27 @@
 	private static float UpgradeEffectTime = 0.5f;
 	IEnumerator GaugeAnimationRoutine()
 	{
-		//게이지 퍼센티지
+		// The creature and both levels are taken once, so a later selection cannot move the goal.
+		Ability Target = UserCreature;
+		float StartLevel = BeforeBreakLevel;
+		float ResultLevel = Target.CharMaxLevel;
 		float time = Time.realtimeSinceStartup;
-		float ResultTime = UpgradeEffectTime;
-		float StartFill = 0; // 시작되는 강화지점
-		float NeedFill = 1; // 몇퍼센티지가 올라갈 퍼센티지인가
-		StartFill = BeforeUpgradeRate;
-		// NeedFill is the gain in fill; duration scales with it, e.g. 0.2 to 0.6 gives 0.4 and 0.2
-		// seconds.
-		NeedFill = (float)(UserCreature.CharUpgradeExp) / getCreatureNeedExp (UserCreature, UserCreature.CharUpgrade)-StartFill;
-		ResultTime = UpgradeEffectTime * (NeedFill);
 		float ChangeTime = 0;
 		UpgradeEffectSpine.gameObject.SetActive (true);
 		UpgradeEffectSpine.state.SetAnimation (0, "animation", false);
 		SingleInstance<SoundManager>.Instance.playEffect ("Sound_Effect_CreatureUpgrade", "act_effect1", true);
+		// Every rise takes UpgradeEffectTime, whatever the gain, so the level can be read.
 		do{
 			ChangeTime = Time.realtimeSinceStartup - time;
-			// Min(1, …) keeps the fill from passing its target on the last frame.
-			NowUpgradeExp.fillAmount = StartFill + NeedFill* (Mathf.Min (1, ChangeTime / ResultTime));
+			// Lerp clamps its rate, so the last frame lands exactly on ResultLevel.
+			setBreakProgress(Mathf.Lerp (StartLevel, ResultLevel, ChangeTime / UpgradeEffectTime));
 			yield return null;
-		}while(ChangeTime <= ResultTime );
+			// Another creature was selected meanwhile; its own values must stay on screen.
+			if(UserCreature != Target)
+				yield break;
+		}while(ChangeTime <= UpgradeEffectTime );
+		// Materials chosen during the animation have moved the preview, so the gauge returns to it.
+		setBreakGauge(_WillBreakLevel);
 	}
 
 	//강화된 리스트들을 초기화 하는 함수
